Let a player carry on with the profile they last played. Choosing a slot today only lasts for the running session: the choice is held in memory, so after a restart the game has no way to return to it, and the only slot ever recorded is the one where a new game was created. A menu should be able to ask whether there is a last played profile to continue, without disturbing the current selection, and to switch to it. Choosing a slot that holds a profile should count as playing it, and a removed profile must no longer be offered.

The selected slot lives in the static field `currentPlayer`, and `SetCurrentPlayer` does nothing beyond assigning it. A static int starts at 0 in a fresh process, and `NewGame` only accepts slots above 0, so after a restart no real slot is selected. `NewGame` does write the chosen slot to `PlayerPrefs` under "CurrentPlayer", which is half of what a continue option needs. The other half is missing: picking an existing profile never updates that value, so it means "last created" and not "last played".

Take a player who creates a game in slot 1, then another in slot 2, and later goes back to slot 1. `NewGame` stores 1 and then 2, and `SetCurrentPlayer(1)` changes only the field, so the stored value is still 2 when the game closes. Anything resuming from it would open the wrong profile. With the new lines, `SetCurrentPlayer(1)` finds a profile in slot 1 and stores 1, and on the next start `ResumeLastPlayer` sets `currentPlayer` to 1 and returns true.

I reuse the existing "CurrentPlayer" entry instead of introducing a second one. Installations that already have it get a sensible answer straight away, namely the last created slot, and two entries could drift apart. The string is now needed in several places, so it becomes the private constant `LAST_PLAYER_KEY` with the same text. What `NewGame` stores therefore does not change.

`SetCurrentPlayer` still assigns the field unconditionally, because callers may select any slot and then read or write through it; the saving tests, for instance, select slot 2 directly. Only the recording is conditional. If I recorded every number, merely selecting an empty slot would overwrite a good record and the continue option would disappear. Checking `HasKey("Player")` after the assignment asks about the newly selected slot, since that helper presumably works on `currentPlayer`. The cost is that code selecting an empty slot and writing the name by hand is not recorded until the slot is selected again, which I accept because `NewGame` is the normal way to create a profile.

Reading the record back needs its own checks. `PlayerPrefs.GetInt` gives 0 when nothing is stored, and the profile may have gone since the value was written. `FindLastPlayer` accepts a slot only from 1 to `NUM_SLOTS` with a "Player" entry for that slot, and otherwise gives -1. It builds the entry name from the slot itself instead of moving `currentPlayer` temporarily, so `HasLastPlayer` is safe to call while a menu is drawing, whatever is selected at that moment. `ResumeLastPlayer` touches the field only on success, so a failed resume leaves the selection as it was.

Removal needs care as well. `RemoveCurrentPlayer` deletes the "Player" entry, and the lookup would already reject that slot, but a stale number would become valid again if a name were later written there directly. I clear the record along with the profile, but only when it equals `currentPlayer`. With 1 recorded and slot 3 selected and removed, the record stays at 1; with 3 recorded, it goes.

I do not force a disk write when the slot is recorded. `NewGame` sets its value without saving either, and Unity writes preferences out on a normal quit, while callers already call `Save` at their own points. A crash before that can lose the latest choice, in which case the previous record applies.

A test should pin down the return to an older slot, a fresh store where `HasLastPlayer` is false and `ResumeLastPlayer` leaves the selection alone, selecting an empty slot without losing the record, and removing both the recorded slot and a different one. To imitate a restart, it can select slot 0 before resuming, provided no profile name was written under 0.

@@ -6,6 +6,9 @@
 
 	//Maximum number of slots for saving games
 	public const int NUM_SLOTS = 4;
+
+	//PlayerPrefs key that remembers the slot last played between sessions
+	private const string LAST_PLAYER_KEY = "CurrentPlayer";
 	
 	public static void NewGame(string name)
 	{
@@ -14,7 +17,7 @@
 		
 		if (emptySlot > 0) 
 		{ //Slot is valid, so create a new game in that slot
-			PlayerPrefs.SetInt("CurrentPlayer", emptySlot);
+			PlayerPrefs.SetInt(LAST_PLAYER_KEY, emptySlot);
 			SetString("Player", name);
 		}
 		else 
@@ -77,6 +80,12 @@
 		if(HasKey("Player"))
 		{
 			DeleteKey("Player");
+
+			//A removed profile can no longer be the last one played
+			if (PlayerPrefs.GetInt(LAST_PLAYER_KEY) == currentPlayer)
+			{
+				PlayerPrefs.DeleteKey(LAST_PLAYER_KEY);
+			}
 		}
 	}
 
@@ -116,6 +125,45 @@
 	public static void SetCurrentPlayer(int numPlayer)
 	{
 		currentPlayer = numPlayer;
+
+		//Only a slot that holds a profile counts as played
+		if (HasKey("Player"))
+		{
+			PlayerPrefs.SetInt(LAST_PLAYER_KEY, numPlayer);
+		}
+	}
+
+	//Find the slot last played, or -1 if there is no such profile any more
+	private static int FindLastPlayer()
+	{
+		int slot = PlayerPrefs.GetInt(LAST_PLAYER_KEY);
+
+		if (slot >= 1 && slot <= NUM_SLOTS && PlayerPrefs.HasKey("Player"+slot))
+		{
+			return slot;
+		}
+
+		return -1;
+	}
+
+	//Tell whether there is a profile to continue, without selecting it
+	public static bool HasLastPlayer()
+	{
+		return FindLastPlayer() > 0;
+	}
+
+	//Select the profile last played. Returns false if there is none
+	public static bool ResumeLastPlayer()
+	{
+		int slot = FindLastPlayer();
+
+		if (slot < 0)
+		{
+			return false;
+		}
+
+		currentPlayer = slot;
+		return true;
 	}
 
 	public static string GetString(string key)
